Reading parameters from ink text is too literal today. A divert written the usual ink way, with a space after the arrow (such as "-> Intro"), becomes a group whose name starts with a space. Surrounding whitespace is kept, and a by-reference parameter such as "ref x" becomes an unknown parameter literally named "ref x". These names never match the same parameter written elsewhere. Parsing should tolerate that whitespace and recognise "ref" as a reference marker that survives serialization. There should also be a way to write a parameter back in ink form, so reading and writing round-trip.

The only entry point that turns ink text into a parameter is CreateFromInkParameter. It checks whether the string starts with "->". If it does, it slices off the first two characters and makes a Group. Otherwise it keeps the whole string as the name with the Unknown type. There is no trimming. Any whitespace inside or around the text ends up in the name, and nothing besides the divert arrow is understood.

Ink authors usually write a divert parameter with a space, as "-> Intro". Today that passes the StartsWith check, and name[2..] yields " Intro" with a leading space, typed Group. PrintedValue then gives "->" + " Intro", which reads as "-> Intro" and looks fine on screen. Equality, though, compares names with ==, so this parameter is not equal to one named "Intro". Equality is the very thing the graph relies on to match parameters across nodes.

The second gap is ink's by-reference parameter, declared as "ref x". The present code sees no arrow, so it yields an Unknown parameter named "ref x". The keyword becomes part of the identifier. That parameter never matches "x", and the fact that it was a reference is not kept anywhere a caller could ask for it. A stray leading or trailing space on a plain parameter, " x ", also stays in the name as it is.

The parameter text comes in from two places. ParameterGroupData builds its array from stored parameter and divert strings. InkUtility maps regex captures named parameterName straight through CreateFromInkParameter. Whether those captures can carry the "ref" keyword or padding still has to be checked against the pattern, but probably they can, since the pattern reads raw ink. So making the parser tolerant fixes it at the one place every caller already goes through. Patching each caller would spread the ink rules around.

For the divert case, I trim the whole input first. When it starts with the arrow, I take the rest after the arrow and TrimStart it. "-> Intro" then gives Group "Intro", and so does "->Intro", exactly as before. For the reference case, I accept "ref" only when it is followed by whitespace. A parameter that merely begins with those letters, like "refund", stays Unknown "refund". A lone "ref" also stays a plain name rather than turning into an empty one. Because the input is trimmed before this check, whitespace right after the keyword guarantees a non-empty name after it. I keep a length check anyway, so the helper is safe on its own. Everything else becomes Unknown with the trimmed text, so " x " gives "x".

Recognising "ref" without storing it would lose information. So the parameter gains a reference flag, kept in a serialized private field next to _name and _valueType and exposed as IsReference. Unity fills a field that is missing from older saved data with its default, false. That matches what every existing parameter meant, so assets saved before this load unchanged. I considered encoding the reference in the value type instead. But ValueType describes what kind of value flows through, and a reference can hold any type. Mixing the two would break the Group check in PrintedValue and any switch elsewhere over the type.

The main constructor gets an optional trailing pIsReference argument, defaulting to false. The existing calls with a name and optionally a type, like the one in ValuableParameterRuntime, compile and behave as today. The copy constructor has to carry the flag too, otherwise copying a reference parameter silently drops it. Its comment, which lists what is copied, has to name the flag so it stays true.

For the reverse direction I add ToInkParameter. It writes a Group as the arrow plus the name, a reference as "ref " plus the name, and anything else as the bare name. With that, CreateFromInkParameter(p.ToInkParameter()) gives back a parameter with the same name, type group-ness and reference flag. The one exception is an original type other than Group or Unknown, because plain ink text carries no type. I use the arrow with no space, the same form PrintedValue already shows. That keeps the two outputs consistent for groups. A Group that somehow has the flag set is written as a divert, since a divert cannot be a reference in ink.

I deliberately leave PrintedValue, ToString and equality as they are. PrintedValue is read through ValuableParameterRuntime and shown in the graph. Adding "ref" to it would change visible text that nobody asked to change. Equality stays name-only, as its comment promises, so a reference x still equals a plain x. That fits the idea that they name the same variable. The arrow literal moves into a private constant so the parser, PrintedValue and the writer share one spelling. PrintedValue's output does not change. A null argument to CreateFromInkParameter still fails with a NullReferenceException, now from Trim instead of StartsWith. The file header comment gets a sentence on the ink syntax so it describes the class fully.

Worked examples: "-> Intro" gives Group " Intro" today and Group "Intro" after. "ref x" gives Unknown "ref x" today, and Unknown "x" with IsReference true after. Writing that back produces "ref x". "->Intro" gives Group "Intro" both before and after, and writes back as "->Intro". "refund" gives Unknown "refund" in both.

A test should pin these down. It should check that "-> Intro" and "->Intro" produce equal parameters named "Intro" with type Group. It should check that "ref x" yields name "x" with IsReference set, and that "refund" and "ref" are left whole with the flag clear. It should check that padded plain names are trimmed. It should also check that the copy constructor keeps the flag. Finally, it should round-trip a group, a reference and a plain parameter through ToInkParameter and CreateFromInkParameter, comparing name, group-ness and flag.

@@ -2,7 +2,8 @@
  * Stores a parameter's name and value type and reports changes to listeners. Setting Name or
  * ValueType keeps the old value, stores the new one, then passes the old value to the callback, so
  * a listener that reads the property sees the new value. The parameter prints as its name, with a
- * divert prefix for groups, and equality depends on name alone.
+ * divert prefix for groups, and equality depends on name alone. Ink parameter text such as -> Intro
+ * or ref x is read into a name plus a group type or reference flag, and can be written back in that form.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private string _name;
         [SerializeField]
         private IValuable.ValuableType _valueType;
+        // Missing in data saved before references were read, which deserializes as false.
+        [SerializeField]
+        private bool _isReference;
+
+        private const string DivertPrefix = "->";
+        private const string ReferenceKeyword = "ref";
 
         // Used to update the graph elements, when the parameters change 
         public Action<string> OnNameChanged { get; set; }
@@ -61,37 +68,71 @@
         /// <summary>
         /// Return the name of the parameter, prefixed with a divert when it is a group
         /// </summary>
-        public string PrintedValue => ValueType == IValuable.ValuableType.Group ? "->" + Name : Name;
+        public string PrintedValue => ValueType == IValuable.ValuableType.Group ? DivertPrefix + Name : Name;
 
-        public TypedParameter(string pParameterName, IValuable.ValuableType pValueType = IValuable.ValuableType.None)
+        /// <summary>
+        /// Whether the parameter is passed by reference in ink, declared as ref x. A group is
+        /// always written as a divert, whatever this flag holds.
+        /// </summary>
+        public bool IsReference
+        {
+            get => _isReference;
+            set => _isReference = value;
+        }
+
+        public TypedParameter(string pParameterName, IValuable.ValuableType pValueType = IValuable.ValuableType.None, bool pIsReference = false)
         {
             _name = pParameterName;
             _valueType = pValueType;
+            _isReference = pIsReference;
         }
 
         /// <summary>
-        /// Copies the name and type but not the change callbacks, so the copy starts with no
-        /// listeners.
+        /// Copies the name, type and reference flag but not the change callbacks, so the copy
+        /// starts with no listeners.
         /// </summary>
         public TypedParameter(TypedParameter pParameter)
         {
             _name = pParameter.Name;
             _valueType = pParameter.ValueType;
+            _isReference = pParameter.IsReference;
         }
 
         /// <summary>
-        /// Text starting with -&gt; becomes a Group named without the arrow, and anything else is
-        /// kept whole with the Unknown type. Example: -&gt;Intro gives Group Intro, while x gives
-        /// Unknown x.
+        /// The text is trimmed first. Text starting with -&gt; becomes a Group named by what follows
+        /// the arrow, without leading spaces. Text starting with ref and whitespace becomes an
+        /// Unknown reference named by what follows the keyword. Anything else is kept with the
+        /// Unknown type. Example: -&gt; Intro and -&gt;Intro give Group Intro, ref x gives the
+        /// Unknown reference x, while refund gives Unknown refund.
         /// </summary>
         public static TypedParameter CreateFromInkParameter(string pInkParameter)
         {
-            if (!pInkParameter.StartsWith("->"))
+            string text = pInkParameter.Trim();
+            if (text.StartsWith(DivertPrefix, StringComparison.Ordinal))
             {
-                return new TypedParameter(pInkParameter, IValuable.ValuableType.Unknown);
+                return new TypedParameter(text[DivertPrefix.Length..].TrimStart(), IValuable.ValuableType.Group);
             }
-            string name = pInkParameter;
-            return new TypedParameter(name[2..], IValuable.ValuableType.Group);
+            if (TryStripReferenceKeyword(text, out string referenceName))
+            {
+                return new TypedParameter(referenceName, IValuable.ValuableType.Unknown, true);
+            }
+            return new TypedParameter(text, IValuable.ValuableType.Unknown);
+        }
+
+        // Accepts ref only as a whole word followed by whitespace and a name, so refund or a lone
+        // ref are left as plain names.
+        private static bool TryStripReferenceKeyword(string pText, out string pName)
+        {
+            pName = null;
+            int keywordLength = ReferenceKeyword.Length;
+            if (pText.Length <= keywordLength
+                || !pText.StartsWith(ReferenceKeyword, StringComparison.Ordinal)
+                || !char.IsWhiteSpace(pText[keywordLength]))
+            {
+                return false;
+            }
+            pName = pText[keywordLength..].TrimStart();
+            return pName.Length > 0;
         }
 
         public T GetValue<T>()
@@ -106,6 +147,19 @@
         public override string ToString()
         {
             return $"{_name}: {ValueType}";
+        }
+
+        /// <summary>
+        /// Writes the parameter in the form CreateFromInkParameter reads. Example: Group Intro gives
+        /// -&gt;Intro, a reference x gives ref x, and any other parameter gives its name.
+        /// </summary>
+        public string ToInkParameter()
+        {
+            if (ValueType == IValuable.ValuableType.Group)
+            {
+                return DivertPrefix + Name;
+            }
+            return _isReference ? ReferenceKeyword + " " + Name : Name;
         }
 
         /// <summary>
